Maps with ordinary names such as "North America", "Q1" or "Sales/2020" produce workbooks that Excel does not accept as they stand. The map name goes unaltered into the worksheet name, the sheet part of the defined range and the table's display name, and each has its own rules. Exporting should give a consistent workbook for such names: an allowed sheet name of at most 31 characters, a range that resolves to that sheet, and an allowed table name. Where a name breaks a rule, the sheet or table may be named slightly differently. Names that already satisfy all the rules must come out exactly as today.

The map name is free text, and the present code puts it into three places as it comes. `CreateSheets` sets the sheet's `Name` to `mapName`, `AddRangeReferenceToWorkbook` builds the scope as `mapName` followed by `!$A$1:$B$` and the count, and the table gets `mapName` as its `DisplayName`. The comment in `CreateSheets` even states that the three share the same text. That only works when one string happens to satisfy three different sets of rules.

The rules differ quite a bit. A sheet name may hold spaces, but no more than 31 characters, none of `\ / ? * [ ] :`, and no apostrophe at either end. A sheet name inside a reference has to be wrapped in apostrophes once it holds a space or looks like something else in a formula. A table display name may not hold spaces or most punctuation, must not start with a digit, and must not read as a cell address.

Take "North America" with a count of 4. Today the sheet is called `North America`, which is fine, but the scope is `North America!$A$1:$B$4`, which is not a well-formed reference, and the display name `North America` is not an allowed table name. With the change the sheet name stays, the scope becomes `'North America'!$A$1:$B$4`, and the table is called `North_America`. A map called "Sales" gives `Sales`, `Sales!$A$1:$B$4` and `Sales` before and after.

I considered cleaning the name once at the entry point and passing the cleaned text everywhere. That is shorter, but it would force the strictest rule onto all three uses: the tab would read `North_America` although Excel is happy with the space. It would also feed the cleaned text to anything else that takes the name, probably including the title drawn above the map, which should keep the wording the user chose. So each use gets its own derivation from the original name, and the title is left alone.

The sheet name is the one that the reference depends on, so the scope has to be built from the derived sheet name and never from `mapName` directly. Otherwise a 40-character name would give a shortened tab and a range pointing at a sheet that does not exist. Both places call `CreateSheetName`, which is deterministic, so they agree without any extra value being carried through the signatures.

For `CreateSheetName` I shorten first and replace afterwards. The order matters for apostrophes: shortening may leave one at the end, and the replacement then still catches it. I swap forbidden characters for an underscore instead of dropping them, so a name made only of such characters does not collapse to an empty one. The cut also steps back by one when it would fall in the middle of a surrogate pair, because half a pair cannot be written as XML.

It is tempting to put apostrophes around every sheet reference, since Excel accepts them for any name. That would change the stored text for "Sales" too, and something that reads the defined name back may compare or split that text. I quote only when the name is not plain, meaning it starts with a letter or underscore, goes on with word characters or dots, and does not read as a cell address. An apostrophe inside the name is doubled, so "King's Lynn" becomes `'King''s Lynn'`.

The cell address case is easy to overlook. "Q1" is a natural name for a quarterly map, yet it is also column Q, row 1. "Map2019" is one as well, because the last column is XFD and MAP comes before it. Both need apostrophes in the reference and a different table name, so they become `'Q1'` and `_Q1`, `'Map2019'` and `_Map2019`. The pattern stops at column XFD, so "XYZ1" is still treated as plain. It also covers the row and column style, such as `R1C1` or a lone `R`. For rows it accepts up to seven digits, slightly more than Excel has, which at worst gives an unneeded underscore or pair of apostrophes.

The table name replaces every character that is neither a word character nor a dot with an underscore, then puts one in front if the result is still not plain. "2019 Sales" becomes `_2019_Sales`, and "Sales/2020 [EU]" becomes `Sales_2020__EU_` while its sheet is `Sales_2020 _EU_`. I derive it from the full map name and not from the shortened sheet name, because the 31-character limit does not apply to tables and a long plain name should keep the table name it has today. Word characters include accented and non-Latin letters, so "São Paulo" only loses its space.

Callers do notice something: for names that break a rule, the tab or the table is no longer literally the map name. Any code that looks up the sheet or table by the map name would have to allow for that, which still has to be checked. I document it on the `mapName` parameter. Two different map names could end up with the same sheet name, but the method writes a single sheet with `SheetId` 1, and the table has `Id` 1, so I see no need to make names unique.

Some limits stay out of scope. I do not cap table names at Excel's 255 characters, since a map title of that length is unlikely, and I do not treat words that Excel reserves. The defined name itself comes from `mapsGroup.RangeName` and has nothing to do with the map name, so it stays as it is.

A test should create workbooks for "Sales", "North America", "King's Lynn", "Q1", "Sales/2020 [EU]", "2019 Sales" and a plain name of 40 characters, then read back the sheet name, the defined name's text and the table's display name. The important assertions are that "Sales" gives the same three strings as now, that the sheet part of the range, once unquoted, always equals the sheet name, and that the 40-character name has a 31-character tab but its full table name. One more case with an emoji straddling position 31 pins down the surrogate handling.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Drawing = DocumentFormat.OpenXml.Spreadsheet.Drawing;
 using GroupShape = DocumentFormat.OpenXml.Drawing.Spreadsheet.GroupShape;
 using Shape = DocumentFormat.OpenXml.Drawing.Spreadsheet.Shape;
@@ -70,6 +71,23 @@
         private const long   MAP_GROUP_SHAPE_POSITION_X    = 2540000L;
         private const long   MAP_GROUP_SHAPE_POSITION_Y    = 1270000L;
         /// <summary>
+        /// Longest worksheet name Excel accepts.
+        /// </summary>
+        private const int    MAX_SHEET_NAME_LENGTH         = 31;
+        /// <summary>
+        /// Characters Excel forbids in a worksheet name. An apostrophe is forbidden only at either
+        /// end.
+        /// </summary>
+        private const string INVALID_SHEET_NAME_PATTERN    = @"[\\/?*\[\]:]|\A'|'\z";
+        /// <summary>
+        /// A name that starts with a letter or underscore and goes on with word characters or dots.
+        /// </summary>
+        private const string PLAIN_NAME_PATTERN            = @"\A[^\W\d][\w.]*\z";
+        /// <summary>
+        /// Names that read as a cell address, either like Q1 (columns A to XFD) or like R1C1.
+        /// </summary>
+        private const string CELL_REFERENCE_PATTERN        = @"\A(([A-Z]{1,2}|[A-W][A-Z]{2}|X[A-E][A-Z]|XF[A-D])[0-9]{1,7}|R[0-9]{0,7}(C[0-9]{0,7})?|C[0-9]{0,7})\z";
+        /// <summary>
         /// Source map group, mutated by UpdateLegend, CreatePuMapArea and UpdateMapGroupShape, then
         /// deep-cloned into the drawing.
         /// </summary>
@@ -99,7 +117,7 @@
         /// Insert maps into Excel Spreadsheet using OpenXml.
         /// </summary>
         /// <param name="spreadsheetFilePath"></param>
-        /// <param name="mapName"></param>
+        /// <param name="mapName">Name of the map. The sheet and the table are named after it, adjusted where Excel does not allow the text.</param>
         /// <exception cref="PuContractException">A contract exception exception occurred while inserting an Excel map.</exception>
         [PublicAPI]
         public void InsertMapToExcelSpreadsheet(string spreadsheetFilePath, string mapName)
@@ -138,12 +156,15 @@
 
         /// <summary>
         /// Replaces any existing DefinedNames with one name, mapsGroup.RangeName, pointing at the
-        /// data block. For mapName "Sales" and dataCount 4, the scope is "Sales!$A$1:$B$4".
+        /// data block. For mapName "Sales" and dataCount 4, the scope is "Sales!$A$1:$B$4", and for
+        /// "North America" it is "'North America'!$A$1:$B$4".
         /// </summary>
         private static void AddRangeReferenceToWorkbook(MapsGroup mapsGroup, Workbook workbook, string mapName, int dataCount)
         {
             workbook.DefinedNames = new DefinedNames();
-            var scope = $"{mapName}!$A$1:$B${dataCount}";
+            // Built from the sheet name, which can differ from mapName.
+            var sheetReference = CreateSheetReference(CreateSheetName(mapName));
+            var scope = $"{sheetReference}!$A$1:$B${dataCount}";
             workbook.DefinedNames.Append(new DefinedName(scope)
                                          {
                                              Name = mapsGroup.RangeName
@@ -195,13 +216,13 @@
                 sheets = workbookPart.Workbook.AppendChild(new Sheets());
             }
 
-            // The sheet name is mapName, the same text used as the defined-name prefix and the
-            // table display name.
+            // AddRangeReferenceToWorkbook derives its prefix from the same CreateSheetName result,
+            // so the defined name always points at this sheet.
             var sheet = new Sheet()
                         {
                             Id      = worksheetPartId,
                             SheetId = 1,
-                            Name    = mapName
+                            Name    = CreateSheetName(mapName)
                         };
 
             sheets.Append(sheet);
@@ -922,7 +943,7 @@
                                {
                                    Reference = tableRange,
                                    Id = 1U,
-                                   DisplayName= mapName,
+                                   DisplayName= CreateTableName(mapName),
                                    MCAttributes = new MarkupCompatibilityAttributes()
                                                   {
                                                       Ignorable = "xr xr3"
@@ -1009,5 +1030,51 @@
             Guid guid = Guid.NewGuid();
             return guid.ToString("B");
         }
+
+        /// <summary>
+        /// Shortens the map name to the length Excel allows and replaces forbidden characters with
+        /// underscores. A name that is already allowed is returned unchanged.
+        /// </summary>
+        private static string CreateSheetName(string mapName)
+        {
+            var sheetName = mapName;
+            if (sheetName.Length > MAX_SHEET_NAME_LENGTH)
+            {
+                // Half a surrogate pair cannot be written as XML, so the cut never splits one.
+                var splitsPair = char.IsHighSurrogate(sheetName[MAX_SHEET_NAME_LENGTH - 1]);
+                sheetName      = sheetName.Substring(0, splitsPair ? MAX_SHEET_NAME_LENGTH - 1 : MAX_SHEET_NAME_LENGTH);
+            }
+
+            // Runs after the cut, because the cut can leave an apostrophe at the end.
+            return Regex.Replace(sheetName, INVALID_SHEET_NAME_PATTERN, "_");
+        }
+
+        /// <summary>
+        /// Returns the sheet name as it must be written in a reference. Only names that are not
+        /// plain are quoted, with inner apostrophes doubled.
+        /// </summary>
+        private static string CreateSheetReference(string sheetName)
+        {
+            return IsPlainName(sheetName) ? sheetName : "'" + sheetName.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Turns the map name into an allowed table name: "North America" gives "North_America" and
+        /// "Q1" gives "_Q1". A plain name is returned unchanged.
+        /// </summary>
+        private static string CreateTableName(string mapName)
+        {
+            var tableName = Regex.Replace(mapName, @"[^\w.]", "_");
+            return IsPlainName(tableName) ? tableName : "_" + tableName;
+        }
+
+        /// <summary>
+        /// True when the name can stand unquoted in a reference and can serve as a table name.
+        /// </summary>
+        private static bool IsPlainName(string name)
+        {
+            return Regex.IsMatch(name, PLAIN_NAME_PATTERN) &&
+                   !Regex.IsMatch(name, CELL_REFERENCE_PATTERN, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
